The four integer keys on the communications response (TreePK, IncidentID, OperationPeriodPK and OrganizationPK) are always sent, and one that was never filled in goes out as int.MinValue. A receiver therefore gets a number that looks like a key, and has to know that magic value and compare against it by hand before using it.

Please give callers a read-only way to ask, for each of these four keys, whether it holds a real value, with the same answer on the sending and the receiving side. The data sent, the existing getters and the existing _Set properties must stay as they are.

Each of the four keys reads through GetInt with int.MinValue as the fallback, and each carries a plain DataMember attribute that does not suppress defaults. So an object on which nobody has assigned TreePK still puts a TreePK on the wire, with the value -2147483648. The comment above the property says as much. What the class lacks is any member that tells a consumer that this number means "no key".

The existing companion, TreePK_Set, looks like the answer, but it asks a different question. It calls HasValue on the keyed store, so it reports whether something is stored under that name. On the receiving side the data contract deserializer calls the setter for every member that arrives, which means SaveInt is called with int.MinValue. Whether SaveInt stores that value or discards it is decided in the base class and still has to be checked; it probably stores it, and then TreePK_Set is true on the receiver for a key the sender never had. Either way, I do not want the new answer to depend on it.

Take a fresh response with no keys assigned. Today TreePK returns -2147483648, and after a round trip it is -2147483648 again, with TreePK_Set probably turned to true. A consumer who trusts TreePK_Set would then look up a tree entry with that number. With the new lines TreePK still returns -2147483648 on both sides, and TreePK_Known is false on both sides, because it looks at the value that the getter returns and not at how that value came to be there.

Now take a response where IncidentID is 0 and OrganizationPK is 42. The getters should return 0 and 42 before and after, and both IncidentID_Known and OrganizationPK_Known are true. I deliberately treat 0 and negative numbers as known. The comment in the TreePK setter points out that these keys go through SaveInt and not SavePosInt, so the class does not claim that they are positive, and a check for "greater than zero" would invent a rule. Only int.MinValue has a defined meaning here, since it is the fallback that the getters themselves supply.

The obvious alternative is to stop emitting unset keys, either with EmitDefaultValue = false or by making the properties nullable. The first does not even do the job: the default of an int is 0, so int.MinValue would still be sent while a real 0 would vanish. Nullable properties would change the public type of four members and the shape of the contract for every existing client. Changing the _Set properties to look at the value is also tempting, but code that asks whether a key was assigned may rely on their present meaning. Separate read-only properties avoid all of this.

Because the check and the getters must agree on the same number, I give it one name, UnsetKey, and use it both as the GetInt fallback and in the small helper IsKnownKey. The constant is int.MinValue, so the getters return exactly what they do now. The constant and the helper are private, as callers only need the four properties. Those carry no DataMember attribute, and since the class is marked as a data contract, they do not become part of what is sent. The comment over TreePK mentions the fallback, so it has to name the constant and explain the new companions.

One corner is worth stating: if a caller explicitly assigns int.MinValue, the key counts as not known, even if the store has an entry for it. That is the right outcome, since a receiver could not tell such a key from an unset one anyway. The price is a second boolean beside each key, so the comment on TreePK_Known has to spell out how it differs from TreePK_Set.

A test should pin down that all four new properties are false on a new object and still false after a DataContractSerializer round trip, that 0 and 42 are reported as known on both sides, and that an explicit int.MinValue is not. It should also check that the serialized output contains the four keys, including int.MinValue for unset ones, and no element whose name ends in _Known.

@@ -18,18 +18,27 @@
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	public class CommunicationsDataResponsePermissionsData : CommunicationsData
 	{
+		// Sent in place of a key that was never assigned, so it never counts as a real key.
+		private const int UnsetKey = int.MinValue;
+
+		private static bool IsKnownKey(int key)
+		{
+			return key != UnsetKey;
+		}
+
 		[Browsable(false)]
 		public CommunicationsDataResponsePermissionsData():base() {
 		}
 
 		/// <summary>
-		/// These keys pass int.MinValue as GetInt's default and do not suppress defaults. An unset
-		/// key is therefore sent as int.MinValue rather than being omitted.
+		/// These keys pass UnsetKey (int.MinValue) as GetInt's default and do not suppress defaults.
+		/// An unset key is therefore sent as int.MinValue rather than being omitted. The matching
+		/// _Known property tells such a key from a real one, on the sending and the receiving side.
 		/// </summary>
 		[DataMember]
 		public int TreePK
 		{
-			get { return GetInt("TreePK", int.MinValue); }
+			get { return GetInt("TreePK", UnsetKey); }
 			// These keys are stored through SaveInt, whereas ResourcePK in the base class goes
 			// through SavePosInt.
 			set { SaveInt(value, "TreePK"); }
@@ -38,27 +47,45 @@
 		{
 			get { return HasValue("TreePK"); }
 		}
+		/// <summary>
+		/// False when TreePK was never assigned or holds int.MinValue. Unlike TreePK_Set, this
+		/// looks at the value and not at the keyed store.
+		/// </summary>
+		public bool TreePK_Known
+		{
+			get { return IsKnownKey(TreePK); }
+		}
 		
 		[DataMember]
 		public int IncidentID
 		{
-			get { return GetInt("IncidentID", int.MinValue); }
+			get { return GetInt("IncidentID", UnsetKey); }
 			set { SaveInt(value, "IncidentID"); }
 		}
 		public bool IncidentID_Set
 		{
 			get { return HasValue("IncidentID"); }
 		}
+		/// <summary>False when IncidentID was never assigned or holds int.MinValue.</summary>
+		public bool IncidentID_Known
+		{
+			get { return IsKnownKey(IncidentID); }
+		}
 		
 		[DataMember]
 		public int OperationPeriodPK
 		{
-			get { return GetInt("OperationPeriodPK", int.MinValue); }
+			get { return GetInt("OperationPeriodPK", UnsetKey); }
 			set { SaveInt(value, "OperationPeriodPK"); }
 		}
 		public bool OperationPeriodPK_Set
 		{
 			get { return HasValue("OperationPeriodPK"); }
+		}
+		/// <summary>False when OperationPeriodPK was never assigned or holds int.MinValue.</summary>
+		public bool OperationPeriodPK_Known
+		{
+			get { return IsKnownKey(OperationPeriodPK); }
 		}
 
 		/// <summary>
@@ -90,12 +117,17 @@
 		[DataMember]
 		public int OrganizationPK
 		{
-			get { return GetInt("OrganizationPK", int.MinValue); }
+			get { return GetInt("OrganizationPK", UnsetKey); }
 			set { SaveInt(value, "OrganizationPK"); }
 		}
 		public bool OrganizationPK_Set
 		{
 			get { return HasValue("OrganizationPK"); }
+		}
+		/// <summary>False when OrganizationPK was never assigned or holds int.MinValue.</summary>
+		public bool OrganizationPK_Known
+		{
+			get { return IsKnownKey(OrganizationPK); }
 		}
 
 		[DataMember(EmitDefaultValue = false)]
